When a score is submitted or an achievement unlocked before the player is signed in (Game Center not yet initialised, Google Play not connected, or Google leaderboards still loading), the request is simply dropped. A score earned in the first seconds of a session, or an unlock that happens while offline, never reaches the leaderboard or achievement service and is never tracked. The component needs an option, set in the Inspector as `QueueWhileSignedOut`, that holds these requests for the session and sends them once sign-in completes. It is off by default, so current behaviour does not change.

Today `SubmitScoreToLeaderboard` has an early exit on each platform. On Android it returns at once when `_isLeaderboardsLoaded` is false. On iOS it returns when `GameCenterManager.IsInitialized` is false. Neither branch logs anything, and the doc comment says so openly: "Before the platform is ready it returns without logging." `UnlockAchievement` works the same way, except that it logs "not signed in" before returning. Either way the caller's request disappears.

This is more than a rare corner. `Connect` starts an asynchronous sign-in. On Android the leaderboard load only begins inside `ActionConnectionResultReceived`, after a successful connection, and `_isLeaderboardsLoaded` only becomes true in `OnGoogleLeaderBoardsLoaded`. So there is a real window at the start of every session in which a game can finish a round and call `SubmitScoreToLeaderboard`, only to have the score thrown away. The same holds for a player who starts offline and signs in later.

I want an opt-in hold for these two kinds of request. I am leaving out the display methods: opening a leaderboard UI minutes after the player tapped a button would be confusing, not helpful. I am also leaving out `IncrementAchievementBy`. On iOS it reads `GameCenterManager.GetAchievementProgress` and adds to it, so replaying it later depends on state that the service may not have loaded yet. Holding it needs a separate decision about merging steps, and I would rather not make that decision silently here. Scores and one-shot unlocks are the cases where holding the request is clearly right.

The option is a public bool, `QueueWhileSignedOut`, next to `Enabled`, defaulting to false. Existing scenes, the example scene that builds the component in code, and the tests all keep today's behaviour unless someone turns it on. The held data lives in two private lists. `_pendingScores` holds leaderboard name and score pairs as `KeyValuePair<string, int>`, which needs no new type or import because `System.Collections.Generic` is already used. `_pendingUnlocks` holds achievement names. I store the configured names, not platform ids. The ids are looked up from `Leaderboards` and `Achievements` at send time, through the same code paths a direct call uses.

The natural place to drain each queue is wherever the matching gate opens. On Android, scores wait on `_isLeaderboardsLoaded`, so `OnGoogleLeaderBoardsLoaded` drains them right after it sets the flag on success. Android unlocks only check `GooglePlayConnection.Instance.isInitialized`, not whether achievements are loaded, so they drain at the end of the success branch of `ActionConnectionResultReceived`. On iOS both gates are `GameCenterManager.IsInitialized`, so `OnAuthIosFinished` drains both queues on success. It is probably initialised by the time that event fires. That still needs checking, but the drain design below copes if it is not.

The drain does not talk to the platform SDKs directly. It copies the list, clears the original, and calls `SubmitScoreToLeaderboard` or `UnlockAchievement` again for each entry. This reuses the name lookup, the handler subscription for `OnAndroidScoreSubmited` and `OnGameCenterScoreSubmited`, and the analytics call in `UnlockAchievement`, with no duplication. Clearing first matters. If a gate is somehow still closed during the drain, the re-entrant call sees the closed gate and queues the entry again, so nothing is lost and nothing loops. A loop would only happen if I iterated the live list while appending to it.

Repeated drains are harmless. `Connect` on iOS adds `OnAuthIosFinished` again on every call, so a second `Connect` means the handler fires twice. The first drain empties the lists and the second finds them empty. On Android, `OnGoogleLeaderBoardsLoaded` unsubscribes itself, so it drains once per load.

Take an Android example with the option on. `SubmitScoreToLeaderboard(5000, "Score")` is called while `_isLeaderboardsLoaded` is false. Under the present lines it returns and 5000 is gone. Under the new lines the pair ("Score", 5000) is stored and "Score queued for leaderboard Score until signed in" is logged. When the leaderboard load succeeds, the drain calls `SubmitScoreToLeaderboard(5000, "Score")`. This time the guard passes, `OnAndroidScoreSubmited` is attached, and `SubmitScore` goes out with the `GoogleId` configured for "Score". With the option off, the same call returns silently exactly as before.

Now an iOS example. `UnlockAchievement("FirstWin")` is called before Game Center auth. Today it logs "not signed in" and returns, and neither `SubmitAchievement` nor `TrackUnlockAchievement` runs. With the option on, it still logs "not signed in", then queues "FirstWin" and logs that it is held. After a successful auth the drain calls `UnlockAchievement("FirstWin")`, which submits 100 percent for the configured `AppleId` and tracks the unlock. Analytics therefore records the unlock only when it is actually sent, which keeps that data honest.

Unlocks are deduplicated. Calling `UnlockAchievement` for the same name several times while signed out queues it once, since unlocking twice adds nothing. Scores are not deduplicated. The file has no knowledge of whether a leaderboard ranks high or low, or whether the game wants every submission, so every score is kept in call order.

A name that does not match anything is not checked at queue time. It is held and, at drain time, hits the usual "Could not find leaderboard by name" or "Could not find achievement by name" log and is dropped. That is the same outcome a direct call would have had, just later. I prefer this to duplicating the lookup in the queueing path.

The queues live only in memory for the session. Nothing is written to disk, so there is no stored format to worry about. A failed Google connection leaves the queues intact for the next `Connect`. Turning the option off after entries are queued does not discard them, because the drains run regardless and the option only decides whether new entries are held.

Some comments have to change with this. The doc comment on `SubmitScoreToLeaderboard` claims the method returns without logging before the platform is ready. That stays true with the option off, so I extend it to describe the queued case. The doc comment on `UnlockAchievement` gains a sentence about holding unlocks and about analytics being tracked at send time. The comment in `ActionConnectionResultReceived` about handler ordering is still accurate.

For tests, editor runs never enter either platform branch, so the existing calls stay no-ops whatever the option is set to. A platform-level test should pin three things. With the option off, a submit before readiness is dropped and nothing is sent after sign-in. With it on, the score is sent exactly once after leaderboards load. Repeated unlocks of one name before sign-in produce a single unlock and a single analytics event.

@@ -26,6 +26,13 @@
     public string PlayerName = "Player";
     public bool Enabled = true;
 
+    /// <summary>
+    /// When set, scores and achievement unlocks requested before the platform is ready are held
+    /// for the session and sent once sign-in (and, for Android scores, the leaderboard load)
+    /// completes. When clear, such requests are dropped as before.
+    /// </summary>
+    public bool QueueWhileSignedOut = false;
+
     public GooglePlayerTemplate PlayerInfoGoogle;
 
     /// <summary>
@@ -38,6 +45,15 @@
     /// successful Google leaderboard load.
     /// </summary>
     private bool _isLeaderboardsLoaded = false;
+
+    /// <summary>
+    /// Scores held while signed out, as leaderboard name and score, in call order.
+    /// </summary>
+    private List<KeyValuePair<string, int>> _pendingScores = new List<KeyValuePair<string, int>>();
+    /// <summary>
+    /// Achievement names held while signed out. Each name is held at most once.
+    /// </summary>
+    private List<string> _pendingUnlocks = new List<string>();
     #endregion
 
     #region Methods
@@ -85,6 +101,9 @@
         if (result.IsSucceeded)
         {
             Debug.Log("[IOS] Game Center SUCCESS : ID: " + GameCenterManager.Player.Id + " Alias: " + GameCenterManager.Player.Alias);
+
+            FlushPendingUnlocks();
+            FlushPendingScores();
         }
         else
         {
@@ -128,6 +147,9 @@
             GooglePlayManager.ActionLeaderboardsLoaded  += OnGoogleLeaderBoardsLoaded;
             GooglePlayManager.Instance.LoadLeaderBoards();
             GooglePlayManager.ActionAchievementUpdated  += OnAchievementsUpdatedGoogle;
+
+            // Android unlocks only need the connection, so held ones can go out now.
+            FlushPendingUnlocks();
         }
         else
         {
@@ -156,6 +178,7 @@
         if (result.isSuccess)
         {
             _isLeaderboardsLoaded = true;
+            FlushPendingScores();
         }
     }
 
@@ -219,7 +242,8 @@
 
     /// <summary>
     /// Matches leaderboardName against Leaderboards. Before the platform is ready it returns
-    /// without logging. An unknown name is only logged.
+    /// without logging, unless QueueWhileSignedOut is set, in which case the score is held and
+    /// sent once the platform is ready. An unknown name is only logged.
     /// </summary>
     public void SubmitScoreToLeaderboard(int score, string leaderboardName)
     {
@@ -227,6 +251,11 @@
         {
             if (!_isLeaderboardsLoaded)
             {
+                if (QueueWhileSignedOut)
+                {
+                    QueuePendingScore(score, leaderboardName);
+                }
+
                 return;
             }
 
@@ -250,6 +279,11 @@
         {
             if (!GameCenterManager.IsInitialized)
             {
+                if (QueueWhileSignedOut)
+                {
+                    QueuePendingScore(score, leaderboardName);
+                }
+
                 return;
             }
 
@@ -351,7 +385,8 @@
     /// <summary>
     /// Android checks only the connection, not _isAchievmentsInitialized, so unlocking works before
     /// the achievement list arrives. Analytics gets the configured name here, while the Google
-    /// update callback passes the platform id.
+    /// update callback passes the platform id. With QueueWhileSignedOut set, an unlock made while
+    /// signed out is held and sent after sign-in, and analytics is tracked only when it is sent.
     /// </summary>
     public void UnlockAchievement(string achievName)
     {
@@ -360,6 +395,12 @@
             if (!GooglePlayConnection.Instance.isInitialized)
             {
                 Debug.Log("not signed in");
+
+                if (QueueWhileSignedOut)
+                {
+                    QueuePendingUnlock(achievName);
+                }
+
                 return;
             }
 
@@ -382,6 +423,12 @@
             if (!GameCenterManager.IsInitialized)
             {
                 Debug.Log("not signed in");
+
+                if (QueueWhileSignedOut)
+                {
+                    QueuePendingUnlock(achievName);
+                }
+
                 return;
             }
 
@@ -505,6 +552,64 @@
             }
 
             GameCenterManager.ShowAchievements();
+        }
+    }
+
+    private void QueuePendingScore(int score, string leaderboardName)
+    {
+        _pendingScores.Add(new KeyValuePair<string, int>(leaderboardName, score));
+        Debug.Log("Score queued for leaderboard " + leaderboardName + " until signed in");
+    }
+
+    private void QueuePendingUnlock(string achievName)
+    {
+        // Unlocking twice adds nothing, so each name is held once.
+        if (_pendingUnlocks.Contains(achievName))
+        {
+            return;
+        }
+
+        _pendingUnlocks.Add(achievName);
+        Debug.Log("Achievement " + achievName + " queued until signed in");
+    }
+
+    /// <summary>
+    /// Sends every held score through SubmitScoreToLeaderboard. The list is emptied first, so a
+    /// score that still cannot be sent is queued again instead of being lost.
+    /// </summary>
+    private void FlushPendingScores()
+    {
+        if (_pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(_pendingScores);
+        _pendingScores.Clear();
+
+        for (int i = 0; i < scores.Count; i++)
+        {
+            SubmitScoreToLeaderboard(scores[i].Value, scores[i].Key);
+        }
+    }
+
+    /// <summary>
+    /// Sends every held unlock through UnlockAchievement, emptying the list first like
+    /// FlushPendingScores.
+    /// </summary>
+    private void FlushPendingUnlocks()
+    {
+        if (_pendingUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        List<string> unlocks = new List<string>(_pendingUnlocks);
+        _pendingUnlocks.Clear();
+
+        for (int i = 0; i < unlocks.Count; i++)
+        {
+            UnlockAchievement(unlocks[i]);
         }
     }
 
